The dictionary form of ConfigureSystem only understands SystemId as an integer. Anyone writing settings by hand with "SystemId" = "Emis" or "vision" gets a "Clinical System Type not valid" error, because the name silently becomes 0. SystemId should also accept the name of a clinical system type in any casing. Numeric values must keep working exactly as they do now, and unknown text must still be rejected.

ConfigureSystem(Dictionary<string,string>) reads SystemId with int.TryParse straight into systemType. Any text that is not a whole number leaves systemType at 0, including a perfectly sensible value such as "Emis". The switch then falls to its default branch and throws "Clinical System Type not valid", which is probably what happens for 0, since an empty dictionary is known to raise that plain Exception. The message gives no hint that the name was the problem. The rest of this overload is already lenient about how settings are written: keys are matched case-insensitively. The same leniency should apply to the value that picks the system. ConfigureForClinicalSystem always writes the integer, so the gap only affects callers who build the dictionary themselves, for example from a config file.

I want the numeric path to stay first and unchanged, so the parsing moves into a small private static helper. It tries int.TryParse first and returns that result when it succeeds. Only if that fails, and the text is not blank, does it try Enum.TryParse on EvmeriaIMEnums.ClinicalSystemTypes with ignoreCase set. I could call Enum.TryParse alone, but it also accepts numbers and comma-separated name lists. Handling integers first keeps today's behaviour byte-for-byte, including numbers that match no member. They still reach the switch and throw there as before. For the name path I require that the text has no comma and that Enum.IsDefined confirms the parsed value. That stops "Emis, Vision" from OR-ing into some other member's value. Anything rejected returns 0, so the existing default branch still reports it. The EvmeriaIMEnums.ClinicalSystemTypes casts in the switch show it is an enum with int-compatible values, so casting the parsed member to int fits.

The EvmeriaIMConfiguration overload already takes SystemId as an int, so it needs nothing. The comment above the SystemId lookup says a non-numeric value parses to 0. That stops being true, so I rewrite it to say names are accepted and that only missing or unrecognised values give 0. I trim the text before the name lookup so " emis " works, matching int.TryParse, which already tolerates surrounding whitespace.

For example, take { "SystemId", "vision" } with ProductId, ServerIPAddress, DatabaseName and ClinicalAPIFolder present. Today systemType becomes 0 and the call throws "Clinical System Type not valid". With the helper, systemType becomes (int)EvmeriaIMEnums.ClinicalSystemTypes.Vision and the call completes. { "SystemId", "5" } still yields 5 through int.TryParse, so the existing test expecting systemType 5 is unaffected. An empty dictionary passes null, which gives 0 and still throws the plain Exception.

Tests should pin a lower-case name setting the matching systemType, an unknown word such as "Unknown" still throwing Exception, and a comma list still being rejected. A name with missing settings should also still produce the KeyNotFoundException listing them.

@@ -125,9 +125,10 @@
             // gives 1433.
             int.TryParse(clinicalSystemConfig.FirstOrDefault(e => e.Key.ToUpper() == Port.ToUpper()).Value, out port);
          
-            // A missing or non-numeric SystemId also parses to 0, and the switch then decides
-            // whether 0 is an accepted type.
-            int.TryParse(clinicalSystemConfig.FirstOrDefault(e => e.Key.ToUpper() == SystemId.ToUpper()).Value, out systemType);
+            // SystemId may hold the integer value or a member name such as "Emis" or "vision".
+            // A missing or unrecognised SystemId gives 0, and the switch then decides whether 0
+            // is an accepted type.
+            systemType = ParseSystemType(clinicalSystemConfig.FirstOrDefault(e => e.Key.ToUpper() == SystemId.ToUpper()).Value);
 
             clinicalAPIFolderPath   = clinicalSystemConfig.FirstOrDefault(e => e.Key.ToUpper() == ClinicalAPIFolderPath.ToUpper()).Value;
             appConfigLocation       = clinicalSystemConfig.FirstOrDefault(e => e.Key.ToUpper() == AppConfigLocation.ToUpper()).Value;
@@ -256,6 +257,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a SystemId setting, accepting either the integer value or the name of a single
+        /// EvmeriaIMEnums.ClinicalSystemTypes member in any casing. Anything else gives 0.
+        /// </summary>
+        /// <param name="systemIdValue">The raw SystemId text, which may be null</param>
+        private static int ParseSystemType(string systemIdValue)
+        {
+            int parsedType;
+            if (int.TryParse(systemIdValue, out parsedType)) { return parsedType; }
+            if (string.IsNullOrWhiteSpace(systemIdValue) || systemIdValue.Contains(",")) { return 0; }
+
+            EvmeriaIMEnums.ClinicalSystemTypes namedType;
+            if (Enum.TryParse(systemIdValue.Trim(), true, out namedType) && Enum.IsDefined(typeof(EvmeriaIMEnums.ClinicalSystemTypes), namedType))
+            {
+                return (int)namedType;
+            }
+            return 0;
+        }
+
         #endregion Methods
     }
 }
